Opening an item in the tree of the SharePoint path dialog, as opposed to selecting it, does nothing today: the request reaches the dialog and is dropped, so the user always has to go to the OK button.

Let code that creates the dialog opt in through `setAcceptOnOpen(bool)`. With it on, opening the selected item should finish the dialog exactly as pressing OK would, and only when OK is available for that item. It must be off by default, so existing dialogs and their subclasses behave as they do now.

The dialog receives open requests from the tree through itemOpenRequested, and the body of that method is empty. Whatever gesture the explorer reports this way, probably a double-click or Enter, has no effect on the dialog. In a picker this is an awkward gap, because opening the wanted entry is the natural way to say "this one", yet the user still has to travel to a separate button.

The behaviour has to be a choice made by whoever creates the dialog. In a tree, opening a folder can also mean "show me what is inside", and a dialog that closes at that moment would surprise anyone who browses that way. SharePointPathDialogEx and Navigate2LocationDialog both derive from this class, so an unconditional change would reach them as well. I therefore want a private flag that starts false and a plain setter beside showSaveAsDefault, which already sets a boolean option in the same fashion. A further constructor parameter would disturb every existing construction for the sake of something most callers leave alone.

The next question is when an open request counts as an answer. I could ask the tree provider whether the item is a valid destination, but that would be a second rule living next to the one behind the OK button, and a subclass may well adjust the button in its own way. Reading the state of button 0 keeps one rule: if the user could press OK, opening may do the same. When there is no such button, or it is disabled, the request is ignored as it is now.

The button alone is not sufficient, though. The value returned by getSelectedPath is replaced on each single-item selection, not on an open request. If an open request arrived for an entry other than the selected one, confirming would return the favorite of the wrong entry. So the opened item must also be the same object as _selectedItem. This relies on the explorer handing over the same object for selecting and for opening, which is probably so but still has to be checked in the running dialog; if it were not, the option would do nothing, which is safer than returning a wrong path.

Confirming directly inside itemOpenRequested would dispose the shell while the explorer is probably still in the middle of handling its own event. I prefer to queue the confirmation with JUIUtil.asyncExec and let that event finish first. Queuing opens a small window in which the user can change the selection or cancel, and two quick open requests can both be queued. The runnable therefore repeats the whole check when it runs, including whether the button is disposed, so a closed dialog is not confirmed a second time.

For the confirmation itself I call buttonPressed(0) and not close. A bare close would leave the return code at its initial value instead of setting it to an acceptance, and Navigate2LocationAction compares the result of open with Window.OK. Going through the button handler also means that a subclass which does extra work when OK is pressed still gets to do it.

Take a selected folder A with OK enabled. Today opening A runs an empty body and the dialog stays up. With the option on, the item equals _selectedItem and the button is enabled, so the runnable is queued, button 0 is pressed and open returns Window.OK. Now take a selected entry B for which OK is disabled: the check yields false, nothing is queued, and the dialog stays up as before. With the option left at false, both cases do nothing, just as they do now.

A test should pin down four things: the default leaves an open request without effect; the option with an enabled OK ends in Window.OK and returns the favorite of the opened item; a disabled OK or an item other than the selected one leaves the dialog open; and two open requests queued in a row notify a closed listener once only. The last one matters most, since it fails if the second check in the runnable is ever dropped.

@@ -78,6 +78,11 @@
 		protected internal bool _saveAsDefault;
 		
 		/// <summary>
+		/// When true, opening the selected item confirms the dialog; set by setAcceptOnOpen.
+		/// </summary>
+		private bool _acceptOnOpen;
+		
+		/// <summary>
 		/// Value returned by getSelectedPath; it is replaced on every single-item selection.
 		/// </summary>
 		protected internal IFavorite _favorite;
@@ -375,8 +380,27 @@
 			return control;
 		}
 		
+		/// <summary>
+		/// True only for the item whose favorite getSelectedPath returns, and only while OK could
+		/// be pressed for it.
+		/// </summary>
+		private bool canAcceptItem(BaseViewItem item)
+		{
+			Button okButton = this.getButton(0);
+			return item != null && item == this._selectedItem
+				&& okButton != null && !okButton.isDisposed() && okButton.isEnabled();
+		}
+		
+		/// <summary>
+		/// Ignored unless setAcceptOnOpen turned the option on. The confirmation is queued, so the
+		/// explorer finishes its own event before the shell closes.
+		/// </summary>
 		public virtual void itemOpenRequested(BaseViewItem item)
 		{
+			if (this._acceptOnOpen && this.canAcceptItem(item))
+			{
+				JUIUtil.asyncExec(new SharePointPathDialog.AcceptItemRunnable(this, item));
+			}
 		}
 		
 		public virtual void itemSelected(java.util.Set selectedItems)
@@ -451,6 +475,14 @@
 		public virtual bool getSaveAsDefault()
 		{
 			return this._saveAsDefault;
+		}
+		
+		/// <summary>
+		/// Chooses whether opening the selected item acts like pressing OK; off by default.
+		/// </summary>
+		public virtual void setAcceptOnOpen(bool accept)
+		{
+			this._acceptOnOpen = accept;
 		}
 		
 		public virtual void showSaveAsDefault(bool save)
@@ -623,6 +655,30 @@
 		}
 		}
 
+		/// <summary>
+		/// Checks the item again when it runs, since the selection may have changed or the dialog
+		/// may have closed after it was queued.
+		/// </summary>
+		internal class AcceptItemRunnable : java.lang.Object, java.lang.Runnable
+		{
+			internal SharePointPathDialog _dialog;
+			private BaseViewItem _item;
+			
+			internal AcceptItemRunnable(SharePointPathDialog sppd, BaseViewItem item)
+			{
+				this._dialog = sppd;
+				this._item = item;
+			}
+			
+			public virtual void run()
+			{
+				if (this._dialog.canAcceptItem(this._item))
+				{
+					this._dialog.buttonPressed(0);
+				}
+			}
+		}
+
 		internal class AddSiteSelectionListener : SelectionAdapter
 		{
 		internal SharePointPathDialog
